When live streaming starts, the plugin first ensures a project exists, rebuilds the published snapshot and sends the whole document. If the user changes the model during that time, those changes are scheduled straight away and can go out ahead of the document they belong to. We want changes made while live streaming is starting to wait, then go out in their original order once the document has been published or there was nothing to publish. If streaming is stopped or the initial publish fails for good, waiting changes are dropped. One-off publishing should behave as it does now.

Stream decides whether to accept conversions by looking only at StreamCancellationTokenSource. If the source is null or already cancelled, it returns. Otherwise it builds a task and hands it to the scheduler at once. There is no third state, and that is where the trouble lies.

The source comes into being early. As the class comment describes, both entry points create it and run ScheduleStreamTask, which ensures a project, rebuilds the snapshot and decides about clearing, and only then builds the document task. During all of that the source is live, so Stream treats the session as ready although the document task may not have been queued.

Take a concrete run. The user starts streaming, and while the snapshot is being rebuilt they move a box. Stream is called with one conversion and a live source. Under the present lines the null and cancellation checks pass, a task with CheckFingerprints true is created, and it is scheduled immediately, so it reaches the scheduler before the whole-document task. The order becomes box, then document.

Under the new lines the same call finds StreamEnabled true and a queue waiting in heldConversions, so the conversion is stored and nothing is scheduled yet. When the document task finishes successfully, the stored call is sent with that session's token. The order becomes document, then box. If the user moves the box twice, both calls are replayed first to last, so the later position is submitted last.

There is a second reason to wait for the finish and not merely for the document task to be queued. When conversionOptions is null, options are built from the document and the current asset. The completion handler applies the selection logic, so for a first publish the current asset is probably not settled until then. Releasing after that handler means the options are built against the settled asset. Options supplied by the caller are passed through untouched, and whether any caller bakes an early asset id into them still has to be checked.

The simplest alternative is to drop conversions during start-up, as already happens with no session. That would lose any change made after the document was extracted but before its task completes, since extraction cannot have seen it. Sending a conversion that extraction already covered is redundant but probably harmless, so holding everything is the safer choice, and the replay order keeps the newest state last.

I hold each call as an Action taking a CancellationToken, not a prebuilt task. A task built early would carry the token, fingerprint and options of that moment. With the deferred call these are all read when it is sent. The conversions themselves are copied with ToList at the time of the call, because the parameter is an IEnumerable and the caller may reuse or refill its collection before the release.

The task-building lines move into ScheduleIncrementalTask, which both Stream and the release use. Fingerprint checks therefore stay on for held conversions exactly as for direct ones. Stream also reads the source once into a local, so its checks and the token it passes on refer to the same session.

One-off publishing shares ScheduleStreamTask, but I don't want to alter it. The hold applies only when streamingState.StreamEnabled is true, so a conversion arriving during a plain publish is scheduled directly, as now. The queue exists in that case but stays empty and is removed when the publish finishes.

Recovery needs care. A recovery pass calls ScheduleStreamTask again with options, and a new source replaces the old one. I use the parameter to tell the cases apart: a null recovery means a fresh start and an empty queue, while a non-null one keeps whatever is waiting. A conversion held before a failed first attempt is thus still sent after the second one succeeds.

The release must also know whose session it is closing. FinishHoldingConversions compares the current source's token with the one captured by the document task. If a recovery pass or a new start has taken over by the time the handler returns, the tokens differ and the queue is left for the new owner. This assumes recovery reschedules before the handler returns, which is probably so because the result is reported synchronously; if it did not, the queue would be dropped and the fresh document pass would have to cover those changes.

When the tokens match, there are two outcomes. Success and nothing-to-publish send the queue; any other result discards it, since no published document exists to apply the changes to. StopStream discards it as well. The recovery host uses StopStream and StartStream without arguments, and both keep their signatures; a restart simply begins with an empty queue and extracts the document anew.

Threading is the last point. Completion may well run on a different thread from the one that delivers model changes, so the queue is guarded by a lock. I do not hold that lock while scheduling, because the scheduler might run something that waits on another thread. Instead, one call is taken out at a time, and the queue becomes null only once it is empty. A conversion arriving during the release therefore joins the end and cannot overtake those still waiting. Building options at completion touches the document from that thread, so it is worth confirming that this is allowed there.

A test should drive Stream with StreamEnabled true before the document task finishes and assert that nothing incremental is scheduled, then complete the task and assert that two held calls are scheduled in order, with the current token. Further cases should cover a failure without recovery, where nothing is sent; StopStream followed by a late completion, where nothing is sent either; a recovery pass that keeps the queue; a source collection cleared by the caller after the call; and a one-off publish, where the conversion is scheduled immediately.

@@ -4,7 +4,9 @@
  * project exists, rebuilds the snapshot of what was already published, and decides whether the
  * asset must be cleared. It then builds one task for the whole document with
  * CreateStreamTaskForActiveDoc and hands it to the scheduler. While that source is live, Stream
- * adds incremental conversions as separate tasks. When a task finishes, the finished actions
+ * adds incremental conversions as separate tasks. During live streaming, conversions that arrive
+ * before the document task has finished are held and sent after it, in arrival order; they are
+ * discarded if the session stops or fails. When a task finishes, the finished actions
  * update selection, document id, stream config and the enabled flags, or send failures to
  * connection-loss handling, recovery-and-republish, or an error dialog.
  */
@@ -90,6 +92,18 @@
     /// </summary>
     public CancellationToken CancellationToken =>
         StreamCancellationTokenSource?.Token ?? throw new InvalidOperationException("Streaming or publishing not started.");
+
+    /// <summary>
+    /// Incremental conversions waiting for the initial document task, in arrival order. Each entry
+    /// schedules one Stream call with the token it is given. Null when no initial document task is
+    /// being prepared or sent, in which case Stream schedules directly.
+    /// </summary>
+    private Queue<Action<CancellationToken>>? heldConversions;
+
+    /// <summary>
+    /// Guards heldConversions. Never held while a task is being scheduled.
+    /// </summary>
+    private readonly object heldConversionsLock = new();
     #endregion Fields
 
     #region Constructors
@@ -180,6 +194,7 @@
     /// </summary>
     public void StopStream()
     {
+        DiscardHeldConversions();
         StreamUtilities.QueueCancel(StreamCancellationTokenSource);
         StreamCancellationTokenSource = null;
     }
@@ -192,13 +207,14 @@
     public void Stream(RhinoDoc rhinoDoc, IEnumerable<IPendingConversion> pendingConversions, RhinoConversionOptions conversionOptions = null!)
     {
         // Conversions arriving with no live session, or after cancellation, are dropped.
-        if (StreamCancellationTokenSource is null || StreamCancellationTokenSource.IsCancellationRequested) return;
-
-        // Incremental tasks keep fingerprint checks on, unlike the initial document task, where
-        // ScheduleStreamTask turns them off. When conversionOptions is left null, the callee
-        // builds options from the document and the current asset.
-        var streamTask = CreateStreamTaskFromPendingConversions(rhinoDoc, pendingConversions, new(CheckFingerprints: true, FingerprintHelper.GetFingerprint()), StreamCancellationTokenSource.Token, conversionOptions);
-        _ = streamTaskScheduler.ScheduleTask(streamTask);
+        var session = StreamCancellationTokenSource;
+        if (session is null || session.IsCancellationRequested) return;
+
+        // While live streaming is still starting, conversions wait until the initial document task
+        // has finished, so they cannot overtake the document. A one-off publish does not hold them.
+        if (streamingState.StreamEnabled && TryHoldConversions(rhinoDoc, pendingConversions, conversionOptions)) return;
+
+        ScheduleIncrementalTask(rhinoDoc, pendingConversions, conversionOptions, session.Token);
     }
     #endregion Public Methods
     #region Internal Methods
@@ -293,6 +309,8 @@
         streamTask.FinishedAction = r =>
         {
             StreamTaskInitialPublishFinishedAction(r, createResult, recovery);
+            // Runs last, so held conversions are sent against the selection applied above.
+            FinishHoldingConversions(cancellationToken, r.IsSuccess || r.IsNothingToPublish);
         };
 
         return Task.FromResult(createResult);
@@ -301,8 +319,84 @@
     #endregion Internal Methods
     #region Private Methods
 
+    private void ScheduleIncrementalTask(
+        RhinoDoc rhinoDoc,
+        IEnumerable<IPendingConversion> pendingConversions,
+        RhinoConversionOptions? conversionOptions,
+        CancellationToken cancellationToken)
+    {
+        // Incremental tasks keep fingerprint checks on, unlike the initial document task, where
+        // ScheduleStreamTask turns them off. When conversionOptions is left null, the callee
+        // builds options from the document and the current asset.
+        var streamTask = CreateStreamTaskFromPendingConversions(rhinoDoc, pendingConversions, new(CheckFingerprints: true, FingerprintHelper.GetFingerprint()), cancellationToken, conversionOptions);
+        _ = streamTaskScheduler.ScheduleTask(streamTask);
+    }
+
+    private void BeginHoldingConversions(bool keepHeld)
+    {
+        lock (heldConversionsLock)
+        {
+            if (heldConversions is null || !keepHeld)
+            {
+                heldConversions = new();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no initial document task is pending and the caller should schedule directly.
+    /// </summary>
+    private bool TryHoldConversions(RhinoDoc rhinoDoc, IEnumerable<IPendingConversion> pendingConversions, RhinoConversionOptions? conversionOptions)
+    {
+        lock (heldConversionsLock)
+        {
+            if (heldConversions is null) return false;
+
+            // Copied now, because the caller may change its collection before the release.
+            var conversions = pendingConversions.ToList();
+            heldConversions.Enqueue(token => ScheduleIncrementalTask(rhinoDoc, conversions, conversionOptions, token));
+            return true;
+        }
+    }
+
+    private void DiscardHeldConversions()
+    {
+        lock (heldConversionsLock)
+        {
+            heldConversions = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends holding for the given session and sends or discards what was held. Does nothing when
+    /// another session, such as a recovery pass, has taken over in the meantime.
+    /// </summary>
+    private void FinishHoldingConversions(CancellationToken sessionToken, bool sendHeld)
+    {
+        while (StreamCancellationTokenSource?.Token == sessionToken)
+        {
+            Action<CancellationToken> send;
+            lock (heldConversionsLock)
+            {
+                // Holding ends only once the queue is empty, so conversions arriving during the
+                // release line up behind those still waiting.
+                if (!sendHeld || heldConversions is null || heldConversions.Count == 0)
+                {
+                    heldConversions = null;
+                    return;
+                }
+
+                send = heldConversions.Dequeue();
+            }
+
+            send(sessionToken);
+        }
+    }
+
     private async Task ScheduleStreamTask(PublishRecoveryOptions? recovery = null)
     {
+        // A recovery pass keeps the conversions already held. A fresh start begins with none.
+        BeginHoldingConversions(keepHeld: recovery is not null);
         recovery ??= PublishRecoveryOptions.Default;
         // A new source is created without cancelling any existing one. Recovery reschedules
         // therefore start a fresh token.
